After a stage of the growing fund is claimed, the panel's refresh ticks the cell but leaves its glow as it was, so a claimed reward can still look claimable. When the last stage is claimed, the button is greyed but keeps its old wording. The text beside each level number is also placed once, before the real level is written, so wider numbers can run into it. Every refresh should show level, tick and glow consistently in each cell, space the level text to fit, and label a finished fund with text 113, in both fund modes.

The panel draws three things on each reward cell: the level number in Label1, the tick under Animation/Tag and the glow object PARTICLE_05038. At present each has its own routine. UpDateUI writes the numbers, Check_GetTag sets the ticks, and SetFundParticle with its helpers SetParticle and CloseAllParticle sets the glow. All three answer questions about the same stage, but nothing makes them run together, and that is the root of what looks wrong on screen.

The clearest case is UpDateGrowingFunndUI. In each mode it calls Check_GetTag whether or not the fund is finished, and it never touches the glow. I know that the handling of account data calls this method on the component, so it is probably what runs once the server has answered a claim. After that call the ticks are current and the glow is whatever was drawn before.

Take the limits 10, 20, 30 and 40, a role at level 35 and a stage value of 2, with the fund bought. SetParticle lights only index 2, because indexes 0 and 1 fail the test against iStage and index 3 needs level 40. Now the stage becomes 3 and UpDateGrowingFunndUI runs. Check_GetTag ticks every cell whose one-based number is at most 3, so index 2 gains its tick, and its glow stays lit as well. The cell says claimed and claimable at once until something else calls SetFundParticle.

With the new code the same refresh goes through RefreshCells. For index 2, isClaimed is 2 < 3, which is true, so isClaimable is false: the tick goes on and the glow goes off in the same call. Index 3 has isClaimed false and 35 >= 40 false, so it shows neither. Before the claim, at stage 2, index 2 comes out as claimable and glows without a tick, exactly as SetParticle decides it today.

I could simply add a call to SetFundParticle beside each Check_GetTag in UpDateGrowingFunndUI. That cures this one path but keeps two separate readings of the stage, and the next refresh method can forget one of them again. I prefer a single place that reads the mode's stage, bought flag and level limits and hands each cell its result. Two local booleans are enough to express the rule, so I see no need for a separate state type.

The rule itself must not drift. The tick condition i + 1 <= iStage is the same as i < iStage for whole numbers. The glow needs the mode's data flag, a level at or above the limit and an index not below iStage, and isClaimable asks for precisely those three things. When the flag is not set, isClaimable is false everywhere, which gives the result CloseAllParticle gives now. Ticks do not depend on the flag today, and they still do not.

The second weakness is the spacing of the level text. In the build loop, Label2 is placed at Label1's x plus Label1's width plus 3, but at that moment Label1 still holds the text it was cloned with. UpDateUI writes the real level later and never moves Label2. The two modes also read different arrays, m_LevelLimit and m_LevelLimitEX, so even a correct first placement could be wrong after a switch of mode.

For the cell at index 7, Label1 is moved to x -31. Suppose the cloned text is 20 units wide. Label2 then lands at -8. If the level written afterwards makes Label1 30 units wide, its right edge is at -1 and it overlaps Label2 by 7 units. Measuring after the text is set puts Label2 at -31 + 30 + 3, which is 2, and the intended gap of 3 is back. So the placement moves into the routine that writes the number, with the same formula and the same y of 57.

That placement relies on the label reporting its new width as soon as its text has been assigned. The current formula already reads width in the same way, only too early, so I keep to that property, but it still has to be checked in the running panel. The special Label2 position for indexes above 6 is overwritten a few statements later even now, so it has no effect and can go. The Label1 position for those cells matters and stays.

To hold the parts of a cell I use a small private nested class, FundCell, which looks up the two labels, the tick and the glow object once, right after the clone is made, and sets the fixed text 611185 on Label2. Its Show method takes the limit and the two booleans and draws everything. The list of cells takes the place of the list of game objects and keeps the same pairing by index with m_ItemFreamList, since both are still filled in the same pass of the loop.

The third gap is the finished state. When the stages run out, UpDateGrowingFunndUI changes the background sprite and calls Reveice_IsEnd, but it does not write m_Lab_FundBuy, so the greyed button keeps the wording it had. I add text 113 there, which is probably what the panel already shows when a finished fund is opened, and I want that confirmed when it is tried out. The sprite name and the call to Reveice_IsEnd stay. An unfinished fund leaves the button alone in this method, as it does now.

SetFundParticle is public, so its name and signature stay, and it now draws whole cells rather than the glow alone. Anyone calling it also gets the ticks and level numbers redrawn, which for an unchanged mode and stage are the same values already shown. SetItemFrame ends with that call, so opening the panel draws complete cells before UpDateUI runs. The stage value is still logged, now once for every redraw, and that includes redraws started by SetFundParticle.

RefreshCells loops over the cells that exist rather than up to m_FundItemCount. Check_GetTag already loops over its list's count, so a refresh arriving before the grid is built stays harmless for the cells. UpDateUI and the glow helpers, which index up to m_FundItemCount today, gain the same tolerance. A limit array shorter than the grid would still fail, as it does now, and I do not want to hide a data fault of that kind. The comments that say the grid must be built first need to change along with this.

A test should pin the cell rule at its edges: stage 0 with the fund bought and a level exactly equal to the first limit, which glows; one level below, which does not; the fund not bought at a high level, where nothing glows; and the last stage claimed, where every cell is ticked, none glows and the button reads text 113. It should also move the stage from 2 to 3 through UpDateGrowingFunndUI alone, in both modes, and check that Label2 sits 3 units past Label1 after a switch between them.

@@ -2,9 +2,10 @@
  * Drives the growing-fund panel in two modes, Growup and GrowupEX, which OpenUI picks and
  * m_CurrentType holds. SetItemFrame builds the reward grid once by cloning a template button,
  * fills each cell's reward from Welfare_Surprise data, sets the buy button from the role's deposit
- * flag and lights particles on stages that can be claimed. UpDateUI and UpDateGrowingFunndUI
- * relabel the grid and redraw the claim ticks. Both index m_ItemObjList, so SetItemFrame must run
- * first. BuyFund_OnClick either opens a confirm dialog answered by BuyFund_OnCheck to buy the
+ * flag and draws the cells. Every redraw of the cells goes through RefreshCells, also from UpDateUI
+ * and UpDateGrowingFunndUI, so a cell's level number, claim tick and glow always agree.
+ * RefreshCells walks m_CellList and draws nothing until SetItemFrame has built the grid.
+ * BuyFund_OnClick either opens a confirm dialog answered by BuyFund_OnCheck to buy the
  * fund, or sends a claim request for the current stage.
  */
 #define  DEBUG_LEVEL_LOG
@@ -58,12 +59,48 @@
     private bool            m_IsInit;
 
     /// <summary>
-    /// m_ItemFreamList and m_ItemObjList are filled together in the build loop, so index i in both
+    /// m_ItemFreamList and m_CellList are filled together in the build loop, so index i in both
     /// refers to the same cell.
     /// </summary>
     private List<UIItemFrame> m_ItemFreamList = new List<UIItemFrame>();
 
-    private List<GameObject>  m_ItemObjList = new List<GameObject>();
+    private List<FundCell>    m_CellList = new List<FundCell>();
+
+    /// <summary>
+    /// The parts of one grid cell that change with the role's progress. They are looked up once,
+    /// when the cell is built, and are always drawn together by Show.
+    /// </summary>
+    private class FundCell
+    {
+        private UILabel     m_Lab_Level;
+        private UILabel     m_Lab_Suffix;
+        private GameObject  m_Tag;
+        private GameObject  m_Particle;
+
+        public FundCell( GameObject iObj )
+        {
+            m_Lab_Level  = iObj.FindChild( "Animation/Label1" ).GetComponent<UILabel>();
+            m_Lab_Suffix = iObj.FindChild( "Animation/Label2" ).GetComponent<UILabel>();
+            m_Tag        = iObj.FindChild( "Animation/Tag" ).gameObject;
+            m_Particle   = iObj.FindChild( "PARTICLE_05038" ).gameObject;
+
+            m_Lab_Suffix.text = Text.Get( 611185 );
+        }
+
+        public void Show( ushort iLimit, bool isClaimed, bool isClaimable )
+        {
+            m_Lab_Level.text = iLimit.ToString();
+
+            // Label2 is placed 3 units past Label1's right side (Label1's x plus its width) at
+            // y 57, so the two labels read side by side. The width depends on the level just
+            // written, so the position is worked out again on every call.
+            float iSuffixX = m_Lab_Level.transform.localPosition.x + m_Lab_Level.width + 3;
+            m_Lab_Suffix.transform.localPosition = new Vector3( iSuffixX, 57, 0 );
+
+            m_Tag.SetActive( isClaimed );
+            m_Particle.SetActive( isClaimable );
+        }
+    }
 
     public void OpenUI(bool iBool)
     {
@@ -118,22 +155,13 @@
                     if (i>6)
                     {
                         temp.FindChild("Animation/Label1").transform.localPosition = new Vector3(-31, 57, 0);
-                        temp.FindChild("Animation/Label2").transform.localPosition = new Vector3(3, 57, 0);
                     }
                 }
 
                 temp.name = "Item"+(i+1);
-                UILabel mLabel = temp.FindChild("Animation/Label1").GetComponent<UILabel>();
-                UILabel mLabel2 = temp.FindChild("Animation/Label2").GetComponent<UILabel>();
-
-                mLabel2.text = Text.Get(611185);
-                // Label2 is placed 3 units past Label1's right side (Label1's x plus its width) at
-                // y 57, so the two labels read side by side. This replaces the Label2 position set
-                // above for items past index 6.
-                mLabel2.transform.localPosition = new Vector3(mLabel.transform.localPosition.x + mLabel.width + 3, 57, 0);
-
                 temp.SetActive(true);
-                m_ItemObjList.Add(temp);
+                // Label2 gets its position in FundCell.Show, once the level is known.
+                m_CellList.Add(new FundCell(temp));
                 m_ItemFrame=temp.FindChild("ItemFrameObj(Clone)").GetComponent<UIItemFrame>();
                 m_ItemFrame.SetActive(true);
                 m_ItemFreamList.Add(m_ItemFrame);
@@ -175,8 +203,8 @@
         }
             
 
-        // The buy button and the particles are refreshed on every call, not only on the first
-        // build.
+        // The buy button and each cell's level, tick and glow are refreshed on every call, not
+        // only on the first build.
         Check_DepositBuyFlag( iData );
 
         SetFundParticle();
@@ -235,80 +263,15 @@
 
 
     /// <summary>
-    /// Reads the current stage index from the mode's foundation flag and lights particles through
-    /// SetParticle. If the mode's data flag is not set (the same check BuyFund_OnClick uses to tell
-    /// bought from not bought), every particle is turned off.
+    /// Refreshes the glow of the cells. The glow has to agree with the tick, so the whole cell is
+    /// redrawn through RefreshCells.
     /// </summary>
     public void SetFundParticle()
     {
-        int   m_Level = 0;
-
-        if ( m_CurrentType == EMallEventType.Growup )
-        {
-            if ( Singleton<Welfare_Surprise>.Inst.IsPrimaryDataFlag() )
-            {
-                SetParticle(Singleton<Welfare_Surprise>.Inst.GetFundValue( Singleton<Welfare_Surprise>.Inst.GetPrimaryFoundationFlag() ) , m_CurrentType);
-            }
-            else
-            {
-                CloseAllParticle();
-            }
-        }
-        else if ( m_CurrentType == EMallEventType.GrowupEX )
-        {
-            if ( Singleton<Welfare_Surprise>.Inst.IsAdvancedDataFlag() )
-            {
-                SetParticle(Singleton<Welfare_Surprise>.Inst.GetFundValue( Singleton<Welfare_Surprise>.Inst.GetAdvancedFoundationFlag() ) , m_CurrentType);
-            }
-            else
-            {
-                CloseAllParticle();
-            }
-        }
+        RefreshCells();
        
     }
 
-
-    /// <summary>
-    /// Lights cell i only when the role's level has reached that cell's limit and i is at least
-    /// iStage, the first cell left without a tick by Check_GetTag. With limits 10, 20, 30, 40,
-    /// iStage 2 and level 35, only cell 2 glows: cells 0 and 1 fail i &gt;= iStage, and cell 3
-    /// needs level 40.
-    /// </summary>
-    private void SetParticle( int iStage, EMallEventType iType)
-    {
-        ushort[] iData;
-        if (iType == EMallEventType.Growup)
-        {
-            iData = Singleton<Welfare_Surprise>.Inst.m_LevelLimit;
-        }
-        else
-        {
-            iData = Singleton<Welfare_Surprise>.Inst.m_LevelLimitEX;
-        }
-
-        for (int i = 0; i < Singleton<Welfare_Surprise>.Inst.m_FundItemCount; i++)
-        {
-            GameObject mP = m_ItemObjList[i].FindChild("PARTICLE_05038").gameObject;
-            if (Singleton<Role>.Inst.roleData.level >= iData[i]  && i >= iStage)
-            {
-                mP.SetActive(true);
-            }
-            else
-            {
-                mP.SetActive(false);
-            }
-        }
-    }
-
-    private void CloseAllParticle()
-    {
-        for (int i = 0; i < Singleton<Welfare_Surprise>.Inst.m_FundItemCount; i++)
-        {
-            GameObject mP = m_ItemObjList[i].FindChild("PARTICLE_05038").gameObject;
-            mP.SetActive(false);      
-        }
-    }
 
     /// <summary>
     /// Enables the collider and sets all four button states to one sprite, which restores a button
@@ -337,9 +300,8 @@
     }
 
     /// <summary>
-    /// Rewrites the titles, the limit label and each cell's Label1 with that cell's level limit for
-    /// the current mode, then redraws the ticks. It indexes m_ItemObjList up to m_FundItemCount, so
-    /// the grid must already be built.
+    /// Rewrites the titles and the limit label for the current mode, then redraws the level, tick
+    /// and glow of every cell that has been built.
     /// </summary>
     public void UpDateUI()
     {
@@ -354,10 +316,7 @@
             m_Lab_Limit.text = Text.Get( 622383U );
             m_Lab_Limit.SetActive( true );
             
-            for (int i = 0; i < Singleton<Welfare_Surprise>.Inst.m_FundItemCount; i++)
-            {
-                m_ItemObjList[i].FindChild("Animation/Label1").GetComponent<UILabel>().text = Singleton<Welfare_Surprise>.Inst.m_LevelLimit[i].ToString();
-            }
+            // The cells take their level numbers from m_LevelLimit in RefreshCells below.
         }
         else
         {
@@ -370,48 +329,34 @@
             m_Lab_Limit.text = Text.Get( 611176U );
             m_Lab_Limit.SetActive( true );
 
-            for (int i = 0; i < Singleton<Welfare_Surprise>.Inst.m_FundItemCount; i++)
-            {
-                m_ItemObjList[i].FindChild("Animation/Label1").GetComponent<UILabel>().text = Singleton<Welfare_Surprise>.Inst.m_LevelLimitEX[i].ToString();
-            }
-        }
-
-        Check_GetTag();
+            // The cells take their level numbers from m_LevelLimitEX in RefreshCells below.
+        }
+
+        RefreshCells();
     }
 
 
     public void UpDateGrowingFunndUI()
     {
-        // Refreshes the button and the ticks without rebuilding the grid. When every stage is
-        // claimed, the button is greyed through Reveice_IsEnd. In either case Check_GetTag redraws
-        // the ticks. The two mode blocks never both run, since m_CurrentType holds one value.
-        if ( m_CurrentType == EMallEventType.Growup )
-        {
-            if ( Singleton<Welfare_Surprise>.Inst.FundPrimary_IsOver() )
-            {
-                m_Btn_FundBuy.FindChild( "Animation/Background" ).GetComponent<UISprite>().spriteName = "button_4or5_D";
-                Reveice_IsEnd();
-                Check_GetTag();
-            }
-            else
-            {
-                Check_GetTag();
-            }
-        }
-
-        if ( m_CurrentType == EMallEventType.GrowupEX )
-        {
-            if ( Singleton<Welfare_Surprise>.Inst.FundAdvanced_IsOver() )
-            {
-                m_Btn_FundBuy.FindChild( "Animation/Background" ).GetComponent<UISprite>().spriteName = "button_4or5_D";
-                Reveice_IsEnd();
-                Check_GetTag();
-            }
-            else
-            {
-                Check_GetTag();
-            }
-        }
+        // Refreshes the button and the cells without rebuilding the grid. When every stage is
+        // claimed, the button is greyed through Reveice_IsEnd and its label shows text 113. In
+        // either case RefreshCells redraws the cells, so a stage that was just claimed gets its
+        // tick and loses its glow together.
+        bool isOver = false;
+
+        if ( m_CurrentType == EMallEventType.Growup )
+            isOver = Singleton<Welfare_Surprise>.Inst.FundPrimary_IsOver();
+        else if ( m_CurrentType == EMallEventType.GrowupEX )
+            isOver = Singleton<Welfare_Surprise>.Inst.FundAdvanced_IsOver();
+
+        if ( isOver )
+        {
+            m_Btn_FundBuy.FindChild( "Animation/Background" ).GetComponent<UISprite>().spriteName = "button_4or5_D";
+            Reveice_IsEnd();
+            m_Lab_FundBuy.text = Text.Get( 113U );
+        }
+
+        RefreshCells();
 
         // Logs the first three role foundation flags, mirroring the log BuyFund_OnClick writes
         // before a click is handled.
@@ -420,37 +365,38 @@
     }
 
     /// <summary>
-    /// 依照Flag改變顯示打勾
-    /// </summary>
-    private void Check_GetTag()
-    {
-
-        int iStage = 0;
-
-        if ( m_CurrentType == EMallEventType.Growup )
-        {
-            iStage = Singleton<Welfare_Surprise>.Inst.GetFundValue( Singleton<Welfare_Surprise>.Inst.GetPrimaryFoundationFlag() );
-            D.Log( iStage );
+    /// 依照Flag與等級更新每一格的等級、打勾與特效
+    /// </summary>
+    private void RefreshCells()
+    {
+        int      iStage   = 0;
+        bool     isBought = false;
+        ushort[] iLimit   = Singleton<Welfare_Surprise>.Inst.m_LevelLimitEX;
+
+        if ( m_CurrentType == EMallEventType.Growup )
+        {
+            iStage   = Singleton<Welfare_Surprise>.Inst.GetFundValue( Singleton<Welfare_Surprise>.Inst.GetPrimaryFoundationFlag() );
+            isBought = Singleton<Welfare_Surprise>.Inst.IsPrimaryDataFlag();
+            iLimit   = Singleton<Welfare_Surprise>.Inst.m_LevelLimit;
         }
         else if ( m_CurrentType == EMallEventType.GrowupEX )
         {
-            iStage = Singleton<Welfare_Surprise>.Inst.GetFundValue( Singleton<Welfare_Surprise>.Inst.GetAdvancedFoundationFlag() );
-            D.Log( iStage );
-        }
-
-        for (int i = 0; i < m_ItemObjList.Count; i++)
-        {
-            var mTag = m_ItemObjList[i].FindChild( "Animation/Tag" ).gameObject;
-            // A cell gets a tick when its one-based number is at most iStage. With iStage 3, cells
-            // 0, 1 and 2 are ticked and the rest cleared. With iStage 0, every tick is cleared.
-            if ( i + 1 <= iStage )
-            {
-                mTag.SetActive( true );
-            }
-            else
-            {
-                mTag.SetActive( false );
-            }
+            iStage   = Singleton<Welfare_Surprise>.Inst.GetFundValue( Singleton<Welfare_Surprise>.Inst.GetAdvancedFoundationFlag() );
+            isBought = Singleton<Welfare_Surprise>.Inst.IsAdvancedDataFlag();
+        }
+
+        D.Log( iStage );
+
+        for (int i = 0; i < m_CellList.Count; i++)
+        {
+            // Cells before iStage are claimed and get the tick. A later cell glows once the fund is
+            // bought and the role's level has reached its limit. With limits 10, 20, 30, 40,
+            // iStage 2 and level 35, cells 0 and 1 are ticked, cell 2 glows and cell 3 shows
+            // neither.
+            bool isClaimed   = i < iStage;
+            bool isClaimable = isBought && !isClaimed && Singleton<Role>.Inst.roleData.level >= iLimit[i];
+
+            m_CellList[i].Show( iLimit[i], isClaimed, isClaimable );
         }
     }
 
